Every save currently empties its file before the new contents are ready. If the app is killed mid-save, or building the snapshot fails, the player is left with an empty or half-written file, and the next load throws instead of restoring anything. An interrupted or failed save should never cost more than the latest changes. Keep the previous version next to each save, and load it when the current one is missing or unreadable. Resetting progress must clear those previous versions too. Existing save files must still load, and an unreadable save with no previous version should keep failing as it does today.

All six Save methods have the same shape: they open the real save path with FileMode.Create and then call Serialize on whatever the nested data class returns. FileMode.Create empties the existing file the moment the stream opens. From then until the stream closes, the only copy of the player's progress is an incomplete file. On a phone, where the system may kill a game at any time, that window matters.

The window is wider than it looks, because the snapshot is an argument to Serialize and is therefore built after the file has been emptied. In SaveInventory, for example, InventoryData.GetInventoryData() runs with the stream already open. If it throws, the using block closes a zero-byte file and the previous inventory is gone, although not one byte of new data was ready.

Take a pocket file that holds 500 gold crystals while the game saves 620. Under the present lines the file goes to zero bytes and then fills up. If the process dies in between, File.Exists(pathPocket) is still true at the next start, so LoadPocket does not return early. It hands an empty or cut-off stream to Deserialize, which throws, and both 500 and 620 are lost. With the new lines the file holding 500 is not touched while 620 is being written elsewhere, so the next start reads 500.

Records have a nastier variant. The comment on LoadRecords says it is called from the static constructor of RecordsData on first use. If SaveRecords is itself that first use, it empties the records file, then evaluates RecordsData.GetRecordsData(), which triggers the constructor, which calls LoadRecords on the file that has just been emptied. Building the snapshot before any file is opened removes this: the constructor reads the intact file, and only then does writing begin. SaveCashShop and LoadCashShopData are arranged the same way and gain the same order.

So I want one write routine that takes a path and a finished snapshot. It serializes to a temporary file beside the save and closes it. Then it moves the current save to a backup name and moves the temporary file into place. Because the snapshot is an ordinary argument, C# evaluates it before the routine starts, so a failing snapshot touches nothing on disk.

The order of the moves is the heart of it. The old backup is deleted only while the current save is still in place, the current save then becomes the backup, and the temporary file takes the free name last. If the process stops after the first step, the current save is there. If it stops between the two moves, the backup is there. Once a first save exists, there is always one finished file under a name that loading looks at. A leftover temporary file is never read, and the next save overwrites it.

I consider File.Replace, which does this swap in a single call, but I am not sure it behaves the same on every runtime this game is built for. Plain Delete and Move are dependable, and with a backup the short gap between the two moves is harmless. Merely serializing into memory first and then writing the bytes over the real file would fix the failing snapshot, but not the kill in the middle of the write.

Loading has to know about the backup, or keeping one is pointless. The early return in each Load method now asks whether either the save or its backup exists. A shared read routine tries the save first and turns to the backup when the save is missing or cannot be deserialized. I still want this second case despite the careful write order, because a sudden power loss can leave a renamed file whose contents never reached the disk.

I keep reading bytes apart from interpreting them. The file is read whole with File.ReadAllBytes outside the try, and only deserialization is guarded. If the file cannot be opened for some passing reason, that error reaches the caller as it would today, and a perfectly good newer save is not passed over for an older one. The guard catches any exception, since a cut-off stream probably fails with different exception types on different runtimes. SaveBinder stays installed for every read, and a type it refuses counts as an unreadable save like any other failure.

When the backup has to stand in for an unreadable save, the bad file should go. Otherwise the next save would move it over the one good backup, and a kill between the two moves would leave only the bad file under the backup name. I delete it only after the backup has been read successfully, so nothing is discarded when both are damaged. With the save gone, the next write finds nothing to move aside, leaves the backup alone and puts the new file in place.

Behaviour without a backup should not shift. An unreadable save with no backup rethrows the same exception, which matters because a test calls LoadRecords directly and may rely on the failure. A file whose root object is of another type still yields null from the as cast, and that null goes to the same nested method as before. The bytes on disk keep the same format and the same file names, so saves from installed copies load unchanged and gain a backup at their next save. One small difference is that the file is closed before live objects are restored.

ResetSave needs matching care. If it deleted only the five current files, the next load would find the backups and bring the old progress back. It has to remove the leftovers as well, and the backup should go before the save itself: an interrupted reset then leaves either the current save or nothing, never an older state that suddenly returns. The cash-shop file stays out of the reset as it does now, and so does its backup.

One limit remains. Each file falls back on its own, so if only the spaceship save is damaged, the ship comes back one save older than the inventory. A gun moved between them in that last step could then show up twice or not at all. DragAndDrop saves around such moves, so this is conceivable, but it is already possible today if the game dies between two separate saves. Tying the files together would mean a new stored format, which I do not want here.

Tests should pin down the disk states rather than the helper calls. Save 500 and then 620, cut the current pocket file to zero bytes, load, and expect 500; do the same with the current file removed. Save again after such a recovery and expect the new value to load. Check that an empty save without a backup still throws, that a snapshot that throws leaves the existing file byte for byte as it was, and that after ResetSave none of the five saves can be loaded even if each had been written twice.

@@ -2,8 +2,10 @@
  * Persists game state to separate binary files under Application.persistentDataPath and restores
  * it: inventory guns, the player's ship with its mounted guns, gold crystals, quests, records and
  * cash-shop flags. Each Save method builds a serializable snapshot through a nested data class and
- * writes it with BinaryFormatter, overwriting the file. Each Load method returns early when its
- * file is absent; otherwise it deserializes through SaveBinder and passes the result to a nested
+ * writes it with BinaryFormatter to a temporary file that then takes the place of the old save,
+ * which is kept as a backup. Each Load method returns early when neither save nor backup exists;
+ * otherwise it deserializes through SaveBinder, using the backup when the save itself is missing
+ * or unreadable, and passes the result to a nested
  * Load or GetFrom method, which writes it back into live objects or singletons. CashShopData and
  * RecordsData load themselves the first time they are touched and fall back to defaults.
  */
@@ -30,6 +32,12 @@
     static string pathCashShop = Application.persistentDataPath + "/log.sav";
 
     /// <summary>
+    /// Appended to a save path to name its unfinished new version and its previous version.
+    /// </summary>
+    const string suffixTemp = ".tmp";
+    const string suffixBackup = ".bak";
+
+    /// <summary>
     /// Runs before any static member of Saver is first used, so the Mono variable is already set
     /// when any formatter here serializes or deserializes.
     /// </summary>
@@ -39,8 +47,87 @@
     }
 
     /// <summary>
-    /// Limits which types deserialization may create. Every Load method installs a new one, while
-    /// Save methods write without a binder.
+    /// Replaces the save at path and keeps the old one as backup. The data is first written in full
+    /// to a temporary file, so a failure there leaves the current save untouched.
+    /// </summary>
+    static void WriteSave(string path, object data)
+    {
+        string pathTemp = path + suffixTemp;
+        string pathBackup = path + suffixBackup;
+
+        using (Stream stream = new FileStream(pathTemp, FileMode.Create, FileAccess.Write))
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, data);
+        }
+
+        // The old backup goes only while the current save is in place. When there is no current
+        // save, the backup is the last good version and stays.
+        if (File.Exists(path))
+        {
+            File.Delete(pathBackup);
+            File.Move(path, pathBackup);
+        }
+        File.Move(pathTemp, path);
+    }
+
+    static bool HasSave(string path)
+    {
+        return File.Exists(path) || File.Exists(path + suffixBackup);
+    }
+
+    /// <summary>
+    /// Returns the root object of the save, or of its backup when the save is missing or cannot be
+    /// deserialized. Call it only when HasSave is true.
+    /// </summary>
+    static object ReadSave(string path)
+    {
+        string pathBackup = path + suffixBackup;
+        if (File.Exists(path))
+        {
+            // Read outside the try, so a file that cannot be opened is not taken for a damaged one.
+            byte[] content = File.ReadAllBytes(path);
+            try
+            {
+                return Deserialize(content);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(pathBackup))
+                    throw;
+            }
+        }
+
+        object data = Deserialize(File.ReadAllBytes(pathBackup));
+        // Only an unreadable save can still be here. It is removed so that the next WriteSave does
+        // not move it over the good backup.
+        File.Delete(path);
+        return data;
+    }
+
+    static object Deserialize(byte[] content)
+    {
+        using (Stream stream = new MemoryStream(content))
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new SaveBinder();
+            return formatter.Deserialize(stream);
+        }
+    }
+
+    /// <summary>
+    /// The backup goes before the save, so an interrupted delete cannot bring an older state back.
+    /// </summary>
+    static void DeleteSave(string path)
+    {
+        File.Delete(path + suffixTemp);
+        File.Delete(path + suffixBackup);
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// Limits which types deserialization may create. Every read of a save installs a new one,
+    /// while saves are written without a binder.
     /// </summary>
     sealed class SaveBinder : SerializationBinder
     {
@@ -74,16 +161,11 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates any earlier file, so each save fully replaces the previous
-    /// snapshot.
+    /// Each save fully replaces the previous snapshot, which remains only as the backup.
     /// </summary>
     public static void SaveInventory()
     {
-        using (Stream stream = new FileStream(pathInventory, FileMode.Create, FileAccess.Write))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, InventoryData.GetInventoryData());
-        }
+        WriteSave(pathInventory, InventoryData.GetInventoryData());
     }
 
     /// <summary>
@@ -92,17 +174,11 @@
     /// </summary>
     public static void LoadInventory()
     {
-        if (!File.Exists(pathInventory))
+        if (!HasSave(pathInventory))
             return;
  
-        using (Stream stream = new FileStream(pathInventory, FileMode.Open, FileAccess.Read))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            // The as cast gives null when the file's root object is of another type.
-            InventoryData invData = formatter.Deserialize(stream) as InventoryData;
-            InventoryData.LoadGunInventory(invData);
-        }
+        // The as cast gives null when the file's root object is of another type.
+        InventoryData.LoadGunInventory(ReadSave(pathInventory) as InventoryData);
     }
 
     public static void SaveSpaceship()
@@ -112,11 +188,7 @@
         if (!Player.Instance.gameObject.activeSelf)
             return;
 
-        using (Stream stream = new FileStream(pathSpaceship, FileMode.Create, FileAccess.Write))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, SpaceshipData.GetSpaceshipData(Player.Instance.Spaceship));
-        }
+        WriteSave(pathSpaceship, SpaceshipData.GetSpaceshipData(Player.Instance.Spaceship));
     }
 
     /// <summary>
@@ -125,20 +197,14 @@
     /// </summary>
     public static Spaceship LoadSpaceship(bool isLoadWarehouse)
     {
-        if (!File.Exists(pathSpaceship))
+        if (!HasSave(pathSpaceship))
         {
             // Without a save, a fresh prefab chosen by SpaceshipName is instantiated carrying only
             // what the prefab itself holds.
             return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Player/" + SpaceshipName())) as GameObject).GetComponent<Spaceship>();
         }
 
-        using (Stream stream = new FileStream(pathSpaceship, FileMode.Open, FileAccess.Read))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            SpaceshipData shipData = formatter.Deserialize(stream) as SpaceshipData;
-            return SpaceshipData.GetSpaceshipFromData(shipData, isLoadWarehouse);
-        }
+        return SpaceshipData.GetSpaceshipFromData(ReadSave(pathSpaceship) as SpaceshipData, isLoadWarehouse);
     }
 
     /// <summary>
@@ -166,25 +232,15 @@
 
     public static void SavePocket()
     {
-        using (Stream stream = new FileStream(pathPocket, FileMode.Create, FileAccess.Write))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, PocketData.GetPocketData());
-        }
+        WriteSave(pathPocket, PocketData.GetPocketData());
     }
 
     public static void LoadPocket()
     {
-        if (!File.Exists(pathPocket))
+        if (!HasSave(pathPocket))
             return;
 
-        using (Stream stream = new FileStream(pathPocket, FileMode.Open, FileAccess.Read))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            PocketData pocketData = formatter.Deserialize(stream) as PocketData;
-            PocketData.LoadPocket(pocketData);
-        }
+        PocketData.LoadPocket(ReadSave(pathPocket) as PocketData);
     }
 
     /// <summary>
@@ -192,81 +248,52 @@
     /// </summary>
     public static void SaveQuests()
     {
-        using (Stream stream = new FileStream(pathQuests, FileMode.Create, FileAccess.Write))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, QuestsData.GetQuestsData(QuestGUI.Instance));
-        }
+        WriteSave(pathQuests, QuestsData.GetQuestsData(QuestGUI.Instance));
     }
 
     public static void LoadQuests()
     {
-        if (!File.Exists(pathQuests))
+        if (!HasSave(pathQuests))
             return;
 
-        using (Stream stream = new FileStream(pathQuests, FileMode.Open, FileAccess.Read))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            QuestsData questsData = formatter.Deserialize(stream) as QuestsData;
-            // Restores into the live QuestGUI.Instance, so that object must already exist and hold
-            // its quest list.
-            questsData.LoadQuests(QuestGUI.Instance);
-        }
+        QuestsData questsData = ReadSave(pathQuests) as QuestsData;
+        // Restores into the live QuestGUI.Instance, so that object must already exist and hold
+        // its quest list.
+        questsData.LoadQuests(QuestGUI.Instance);
     }
 
     public static void SaveRecords()
     {
-        using (Stream stream = new FileStream(pathRecords, FileMode.Create, FileAccess.Write))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, RecordsData.GetRecordsData());
-        }
-    }
-
-    /// <summary>
-    /// Called from RecordsData's static constructor on first use. It sets Instance only when a file
-    /// exists and leaves default creation to that constructor.
+        WriteSave(pathRecords, RecordsData.GetRecordsData());
+    }
+
+    /// <summary>
+    /// Called from RecordsData's static constructor on first use. It sets Instance only when a save
+    /// or its backup exists and leaves default creation to that constructor.
     /// </summary>
     public static void LoadRecords()
     {
-        if (!File.Exists(pathRecords))
+        if (!HasSave(pathRecords))
             return;
 
-        using (Stream stream = new FileStream(pathRecords, FileMode.Open, FileAccess.Read))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            RecordsData recordsData = formatter.Deserialize(stream) as RecordsData;
-            RecordsData.LoadRecords(recordsData);
-        }
+        RecordsData.LoadRecords(ReadSave(pathRecords) as RecordsData);
     }
 
     public static void SaveCashShop()
     {
-        using (Stream stream = new FileStream(pathCashShop, FileMode.Create, FileAccess.Write))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, CashShopData.GetCashShopData());
-        }
+        WriteSave(pathCashShop, CashShopData.GetCashShopData());
     }
 
     /// <summary>
     /// Like LoadRecords, runs from CashShopData's static constructor and assigns Instance only when
-    /// the file is present.
+    /// the file or its backup is present.
     /// </summary>
     public static void LoadCashShopData()
     {
-        if (!File.Exists(pathCashShop))
+        if (!HasSave(pathCashShop))
             return;
 
-        using (Stream stream = new FileStream(pathCashShop, FileMode.Open, FileAccess.Read))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveBinder();
-            CashShopData cashShopData = formatter.Deserialize(stream) as CashShopData;
-            CashShopData.LoadCashShopData(cashShopData);
-        }
+        CashShopData.LoadCashShopData(ReadSave(pathCashShop) as CashShopData);
     }
 
     /// <summary>
@@ -281,16 +308,16 @@
     }
 
     /// <summary>
-    /// Deletes five save files (File.Delete does not throw for a missing file), resets in-memory
-    /// records and crystals, and restores option and tutorial preferences.
+    /// Deletes five saves with their backups (File.Delete does not throw for a missing file),
+    /// resets in-memory records and crystals, and restores option and tutorial preferences.
     /// </summary>
     public static void ResetSave()
     {
-        File.Delete(pathInventory);
-        File.Delete(pathSpaceship);
-        File.Delete(pathPocket);
-        File.Delete(pathQuests);
-        File.Delete(pathRecords);
+        DeleteSave(pathInventory);
+        DeleteSave(pathSpaceship);
+        DeleteSave(pathPocket);
+        DeleteSave(pathQuests);
+        DeleteSave(pathRecords);
 
         // The files are deleted first. If RecordsData has not been touched yet, its static
         // constructor finds no file and starts from defaults before Reset runs.
